A find query can only be built by passing eleven strings in a fixed order. Swapping two of them, say filter and contains, still compiles, and the request then goes out with values under the wrong names and no warning. A caller who needs only a few settings must also write a placeholder for every other one.

Let callers give the search settings by name, in any order, leaving out those they do not need. A setting left out should count as null does today. Existing eleven-argument calls and the request they send must stay the same.

The query is configured only through a constructor with eleven parameters, all of type string. ExecuteAsync then sends each value as a URL parameter under a matching name on a GET to GetFind. The comment above the constructor already admits the weakness: a swap of two arguments compiles and sends values under the wrong names. The only advice it can give is to keep to the declared order.

The cause is that the compiler has nothing to tell the arguments apart. Suppose a caller wants filter to be "A" and contains to be "B" but writes "B" in third place and "A" in fourth. Today the request carries filter=B and contains=A, and the mistake shows only in whatever rows come back. With named properties the caller writes Contains = "B" and Filter = "A" in whichever order comes to mind, and the request carries filter=A and contains=B. Someone can still type the wrong value beside a name, but the name is now right there to read.

I considered giving the settings real types, such as a number for numberToRead and a boolean for includeUndefined. That would catch some swaps at compile time, but it would make this class decide how those values are written in the URL, and the server may depend on the exact text. It would also do nothing for pairs such as filter and contains, which are both text. Strings that are passed on untouched keep that risk out.

C# named arguments are the other obvious answer, and they work on the present constructor. They still demand all eleven values, though, and they do not help code that collects settings step by step. A small Criteria class with one settable string property per value covers both needs. I nest it inside the query because it has no meaning apart from this search, and nesting also avoids a clash with any other type of that name in the namespace.

The new constructor takes a Criteria and chains to the eleven-string one. That leaves a single place where the order matters between the two, and the fields are still assigned in only one constructor. The request building is untouched, so an existing call sends what it sends now. Chaining also means the properties are read once, at construction. If a caller changes Filter on the same object afterwards, the query already built keeps its old value, while a second query built from that object picks up the new one.

An unset property needs a defined meaning. It is null, and it reaches UrlParameter exactly as a null argument in that position does today. With only ComponentID = "7" set, the result equals a present call with "7" first and ten nulls after it. I do not substitute an empty string, because that would be a different value chosen on the caller's behalf. How UrlParameter treats null still has to be checked before callers lean on omission. Passing a null Criteria fails at once with a NullReferenceException in the constructor, before any request is made.

Several comments need to follow. The opening description speaks of one constructor taking eleven strings, so it should mention both ways in. The warning on the positional constructor should point to the named alternative. The remark in ExecuteAsync about following the constructor's order becomes ambiguous once there are two, so it should say which one it means.

A test should pin the mapping above all, since the chained call is itself a list of eleven strings and a slip there would affect every user of the new path. Giving each property a distinct value and checking all eleven URL parameters would catch any such slip. Building the same search through both constructors and comparing the resulting requests is a good second check. A third should alter the Criteria after construction and confirm that the request still carries the earlier value.

@@ -1,7 +1,8 @@
 /*
- * Runs a general search that returns data rows. The constructor takes eleven strings that describe
- * what to read, and ExecuteAsync sends each one as a URL parameter on a GET to GetFind, reading
- * the rows as ArrayOfSmartLinkDataRowDto.
+ * Runs a general search that returns data rows. Eleven strings describe what to read; they are
+ * given either as positional arguments or by name through a Criteria object. ExecuteAsync sends
+ * each one as a URL parameter on a GET to GetFind, reading the rows as
+ * ArrayOfSmartLinkDataRowDto.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// All eleven parameters are positional strings, so swapping two arguments still compiles
-        /// but sends values under the wrong names; pass them in the declared order.
+        /// but sends values under the wrong names; pass them in the declared order, or use the
+        /// constructor that takes a <see cref="Criteria"/> to give each value by name.
         /// </summary>
         public GetFindCommandQuery(string componentID, string subComponentID, string filter, string contains, string numberToRead, string listIndex, string listStartValue, string includeUndefined, string extraFields, string allCardNumber, string listFieldFilter)
         {
@@ -58,13 +60,53 @@
             this.listFieldFilter = listFieldFilter;
         }
 
+        /// <summary>
+        /// Takes the same eleven values by name. They are read once, here, so changing the criteria
+        /// afterwards does not affect this query.
+        /// </summary>
+        public GetFindCommandQuery(Criteria criteria)
+            : this(criteria.ComponentID, criteria.SubComponentID, criteria.Filter, criteria.Contains,
+                criteria.NumberToRead, criteria.ListIndex, criteria.ListStartValue, criteria.IncludeUndefined,
+                criteria.ExtraFields, criteria.AllCardNumber, criteria.ListFieldFilter)
+        {
+        }
+
 		public Task<ArrayOfSmartLinkDataRowDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
 		{
 			// Each URL parameter name matches its field name exactly, including the capital ID in
-			// componentID and subComponentID, and the UrlParameter calls follow the constructor's
-			// order.
+			// componentID and subComponentID, and the UrlParameter calls follow the order of the
+			// eleven-string constructor.
 			return QueryBuilder.Create(system.Uri).Endpoint("GetFind").SessionKey(sessionKey).UrlParameter("componentID",componentID).UrlParameter("subComponentID",subComponentID).UrlParameter("filter",filter).UrlParameter("contains",contains).UrlParameter("numberToRead",numberToRead).UrlParameter("listIndex",listIndex).UrlParameter("listStartValue",listStartValue).UrlParameter("includeUndefined",includeUndefined).UrlParameter("extraFields",extraFields).UrlParameter("allCardNumber",allCardNumber).UrlParameter("listFieldFilter",listFieldFilter).Get()
                 .ToQuery().SendAsync<ArrayOfSmartLinkDataRowDto>(cancellationToken);
 		}
+
+        /// <summary>
+        /// The search settings by name, to be set in any order. A property left unset is null and is
+        /// treated like a null argument to the eleven-string constructor.
+        /// </summary>
+        public class Criteria
+        {
+            public string ComponentID { get; set; }
+
+            public string SubComponentID { get; set; }
+
+            public string Filter { get; set; }
+
+            public string Contains { get; set; }
+
+            public string NumberToRead { get; set; }
+
+            public string ListIndex { get; set; }
+
+            public string ListStartValue { get; set; }
+
+            public string IncludeUndefined { get; set; }
+
+            public string ExtraFields { get; set; }
+
+            public string AllCardNumber { get; set; }
+
+            public string ListFieldFilter { get; set; }
+        }
 	}
 }
